Every street lamp follows the same fixed schedule: it is dark until the hour passes 5 and dark again from hour 17. That schedule is written out separately in the startup check and in each of the three periodic rechecks. A level designer cannot make one group of lamps, such as a car park that should light up earlier or a road that stays lit later into the morning, follow different hours without editing code. Lamps need per-object switch hours that can be set in the inspector. The defaults must keep today's behaviour, and all four checks must agree.

Today the lamp decides day or night with the condition TOD_Time.GAME_HOUR > 5 && TOD_Time.GAME_HOUR < 17. If that is true, a lamp whose status is 1 gets LIGHT_DAY and status becomes 0. Otherwise a lamp whose status is 0 gets LIGHT_NIGHT and status becomes 1. The same seventeen-line block appears four times: once in Awake, and once in each of the three Update branches. Those branches are the 60-frame check gated on TOD_Time.SET_HOUR == 1, the 50-frame check for PARKING lamps, and the 1000-frame check that runs for every lamp.

The bounds 5 and 17 are literals in every copy. Nothing on the component lets a scene choose different hours, so every lamp in the game switches at the same moment. That is the gap. Street lamps, car park lamps and any other object that uses this component probably want different behaviour. The PARKING flag already shows that some lamps are treated specially, though only in how often they are checked, not when they switch.

I want two public integer fields that the inspector can show, with names that mirror the existing comparison exactly. DAY_AFTER_HOUR defaults to 5: the lamp counts it as day once the hour is strictly greater than this value. NIGHT_FROM_HOUR defaults to 17: the lamp counts it as night from this hour onward, because the comparison is strictly less than. The day condition becomes GAME_HOUR > DAY_AFTER_HOUR && GAME_HOUR < NIGHT_FROM_HOUR.

I keep the strict greater-than rather than switching to a more natural "day starts at 6" field with >=. I do not want to assume the type of TOD_Time.GAME_HOUR. If it is a fractional hour, then > 5 and >= 6 disagree for a value like 5.5. Keeping the same operators against the same default numbers makes the comparison identical for whatever type the hour has. Both fields are ints, and an int compares fine against either an int or a float hour.

With four copies of the condition, making the hours configurable would mean editing the same expression four times and keeping them in step forever. It would be easy to change three and miss the one in Awake, and then a lamp would start in the wrong state and only correct itself on the next periodic check. So I pull the block into one private method, CHECK_TIME. Awake calls it, and each of the three Update branches calls it in place of its own copy. The branch conditions themselves, the frame modulos and the SET_HOUR and PARKING gates, stay exactly as they are, and so do the comments above them. Only the body each one runs is shared. This is not a tidy-up for its own sake: the option cannot be made reliable without a single place where the hours are read.

An alternative the code suggests is to keep the four blocks and only swap the literals for the fields. That gives the same behaviour but leaves four copies of the status bookkeeping to drift apart. Another is a static pair of hours shared by all lamps. That fixes the hard-coding but not the need, because the point is that different lamps want different hours. Per-instance public fields match how the class already exposes PARKING, PARTICLE and light.

Callers keep working without change. A test that creates the component on a holder object and sets PARKING to true still compiles, since PARKING, LIGHT_NIGHT and LIGHT_DAY keep their names and signatures. Unity runs the field initializers when a component is added, and uses them for serialized data that lacks the new fields. So existing scenes and prefabs, and freshly added components, get 5 and 17 and behave as before. Nothing about status changes: it still starts at 0, and the summary comment on it, that a daytime Awake switches nothing, remains true because CHECK_TIME does exactly what the Awake body did.

Here is an example with the defaults. At GAME_HOUR 17 the present lines see 17 < 17 as false, so the lamp is in the night branch. A lamp with status 0 gets LIGHT_NIGHT and status becomes 1. The new lines compare 17 < NIGHT_FROM_HOUR, which is 17, get the same false, and do the same thing. At GAME_HOUR 6 both versions see 6 > 5 and 6 < 17, so it is day, and a lamp with status 1 is switched off.

Now an example with the new option. Suppose a lamp has NIGHT_FROM_HOUR set to 19 and the hour is 17. Today that lamp would already be switching on. With the new lines, 17 < 19 is true, so it is still day, the lamp stays off, and status stays 0 until the hour reaches 19. Likewise, suppose DAY_AFTER_HOUR is 7 and the hour is 6. Today the lamp turns off at 6. With the new lines, 6 > 7 is false, so it is night and the lamp stays on one more hour.

One edge case is a window with no day in it. If NIGHT_FROM_HOUR is at or below DAY_AFTER_HOUR + 1 for integer hours, no hour satisfies both comparisons and the lamp simply stays on. That is a reasonable reading of "never day" for something like a tunnel lamp, so I do not add wrap-around logic for windows that cross midnight. Lamps switch off by day, so a day window crossing midnight makes little sense. Negative or out-of-range values behave the same way: they just make the window start earlier or end later than any real hour.

The header comment currently says the lamp treats hours 6 to 16 as day. Once the hours come from fields, that statement is only true of the defaults. I change it to say the day window runs after DAY_AFTER_HOUR and before NIGHT_FROM_HOUR, 6 to 16 by default. I also give each new field a summary comment in the same style as the one on status, so a designer reading the source understands the strictness of each bound. The remark that Awake sets the initial state and Update rechecks on three schedules stays accurate.

A test should pin down several things. With default fields, hours 5, 6, 16 and 17 give off-at-6-through-16 exactly as before. Setting NIGHT_FROM_HOUR to 19 keeps the lamp off at hour 17 and turns it on at 19. Setting DAY_AFTER_HOUR to 7 keeps it on at hour 6. Awake and the periodic checks agree for a lamp with custom hours: after Awake and one yielded frame, light's active state should match what the next 1000-frame check would leave it at, so nothing flips. A PARKING lamp should still pick up the change on its 50-frame schedule, since its branch now calls the same method.

Because each switch still goes through the same coroutines, the one-frame delay before light.SetActive is unchanged. Any test that checks the light right after Awake still needs to advance a frame, as it presumably does today.

@@ -1,5 +1,6 @@
 /*
- * Turns a lamp object on at night and off by day, treating hours 6 to 16 as day. The status field
+ * Turns a lamp object on at night and off by day, treating hours after DAY_AFTER_HOUR and before
+ * NIGHT_FROM_HOUR as day (6 to 16 by default). The status field
  * (0 off, 1 on) makes a switch happen only on a change. Awake sets the initial state and Update
  * rechecks on three schedules. A coroutine delays each switch by one frame.
  */
@@ -16,6 +17,14 @@
     /// </summary>
     private int status;
     public bool PARKING;
+    /// <summary>
+    /// Day begins once the game hour is strictly greater than this value. Default 5 keeps hour 6 as the first day hour.
+    /// </summary>
+    public int DAY_AFTER_HOUR = 5;
+    /// <summary>
+    /// Night begins at this game hour. Default 17 keeps hour 16 as the last day hour.
+    /// </summary>
+    public int NIGHT_FROM_HOUR = 17;
 
     public void LIGHT_NIGHT()
     {
@@ -37,7 +46,14 @@
     }
     private void Awake()
     {
-        if (TOD_Time.GAME_HOUR > 5 && TOD_Time.GAME_HOUR < 17)
+        CHECK_TIME();
+    }
+    /// <summary>
+    /// Switches the lamp only when the game hour has moved it across this lamp's day window.
+    /// </summary>
+    private void CHECK_TIME()
+    {
+        if (TOD_Time.GAME_HOUR > DAY_AFTER_HOUR && TOD_Time.GAME_HOUR < NIGHT_FROM_HOUR)
         {
             if (status == 1)
             {
@@ -60,63 +76,18 @@
         // rest ticks.
         if ((Time.frameCount % 60 == 0) && (TOD_Time.SET_HOUR == 1))
         {
-            if (TOD_Time.GAME_HOUR > 5 && TOD_Time.GAME_HOUR < 17)
-            {
-                if (status == 1)
-                {
-                    LIGHT_DAY();
-                    status = 0;
-                }
-            }
-            else
-            {
-                if (status == 0)
-                {
-                    LIGHT_NIGHT();
-                    status = 1;
-                }
-            }
+            CHECK_TIME();
         }
         // Lamps flagged PARKING recheck every 50 frames.
         if ((PARKING) && (Time.frameCount % 50 == 0))
         {
-            if (TOD_Time.GAME_HOUR > 5 && TOD_Time.GAME_HOUR < 17)
-            {
-                if (status == 1)
-                {
-                    LIGHT_DAY();
-                    status = 0;
-                }
-            }
-            else
-            {
-                if (status == 0)
-                {
-                    LIGHT_NIGHT();
-                    status = 1;
-                }
-            }
+            CHECK_TIME();
         }
 
         // All lamps recheck every 1000 frames, whatever the flags.
         if (Time.frameCount % 1000 == 0)
         {
-            if (TOD_Time.GAME_HOUR > 5 && TOD_Time.GAME_HOUR < 17)
-            {
-                if (status == 1)
-                {
-                    LIGHT_DAY();
-                    status = 0;
-                }
-            }
-            else
-            {
-                if (status == 0)
-                {
-                    LIGHT_NIGHT();
-                    status = 1;
-                }
-            }
+            CHECK_TIME();
         }
 
     }
